Mention alerts read the raw chat message, markup included. If one of the player's words also appears inside a rich-text tag, such as a colour name, the sound plays for nothing and the highlight lands inside the tag and breaks the line. A name with styling partway through it is missed, and a longer word with only its first part styled counts as a mention. Mentions should be judged on the text a reader sees, and existing tags must survive highlighting intact. Plain messages, and names typed in angle brackets, should behave as they do now.

Process takes the whole message string and hands it directly to the mention regex, first with IsMatch and then with Replace. The string that reaches it is chat text that can carry rich-text markup, and the regex has no idea which characters are drawn on screen and which only steer the drawing. All three symptoms come from that: tag contents are searched as if somebody had written them, and tags in the middle of a word are treated as if they ended it.

Take an extra word "red", a highlight colour of 00FF00 and the message "<color=red>hi</color>". Today the guards around the pattern look at "=" before and ">" after, neither of which is a letter or digit, so "red" matches. The sound plays if it is enabled, and the result is "<color=<b><color=#00FF00>red</color></b>>hi</color>", which is no longer a sane opening tag. Under the new lines the visible text is just "hi", there are no matches, and the message comes back untouched and silent.

The opposite failure is a name with styling inside it. With the name "Sam" and the message "S<i>am</i> hi", the present regex never finds three adjacent letters, so the mention is lost. BaseName already removes tags from the player's own names, so a stylised name is reduced to its plain form on one side of the comparison and left styled on the other. The guards suffer in the same way: in "<i>Sam</i>uel" the character after "Sam" is "<", so the line counts as a mention although the reader sees "Samuel".

One cheap remedy is a lookahead in the mention pattern that refuses a match followed by ">" with no "<" in between. That would protect the tag contents, but it would also reject ordinary text such as "Sam > Bob", and it does nothing for split names or for the false "Samuel" hit. Another is to cut the message at each tag and run the regex on the pieces, which fixes the corruption only, because the guards still cannot look across a cut. I prefer to match once against the visible text and remember where each visible character came from.

VisibleText does that part. It walks the message, skips each tag that TagRe recognises, and records in the array the raw position of every character it keeps. For "S<i>am</i> hi" it yields "Sam hi", with positions 0, 4, 5, 10, 11 and 12. The mention pattern itself needs no change; only its input does, and the letter and digit guards then judge real neighbours. That is worth stating in the comment beside the pattern, since it depends on what Process passes in.

What counts as a tag needs care. BaseName describes itself as removing rich-text tags, and a loose rule that takes anything in angle brackets would be tempting here too, but in a message it would swallow "<Sam> hello", which is a mention today. So TagRe lists the usual rich-text tag names plus the short hex colour form, and everything else in brackets stays readable text. An unclosed "<color=red" stays text as well, because the expression requires the closing bracket. The price is a list that has to grow if the chat supports a tag outside it; an unlisted tag simply keeps the present behaviour.

Some tags do separate words on screen. With "Sam<br>Bob", dropping the tag would glue the two into "SamBob" and lose a mention that is found now. The gap group covers the tags that draw a break, a space or a picture, and VisibleText leaves one object replacement character in their place. It is neither a letter nor a digit, so the guards treat it as a boundary, and no sensible name contains it.

Highlighting then has to go back to the raw message. Wrapping from the first matched character to the last would enclose any tag in between and produce crossed nesting. Wrap therefore closes the highlight before each tag and opens it again after, by following runs of adjacent raw positions. The split example becomes "<b><color=#00FF00>S</color></b><i><b><color=#00FF00>am</color></b></i> hi", with the original italic pair intact. For a message without tags every match is a single run, so "hi @Sam" gets exactly the wrapping that Replace gives it today.

The rest of Process keeps its order: the early return for a missing pattern or empty text, one sound per message, then the highlight switch. The signature stays as it is, which matters because the chat patch assigns the result of f.Process(text) back to its own text. The extra work is one tag scan and one array per message, which is negligible at chat rates. Text inside a noparse block is still scanned for tags even though it is drawn literally; I accept that as a rare case.

A test should pin the three examples above, plus "<Sam> hello" and "Sam<br>Bob" as mentions that must survive. It should also check a plain message with two mentions, where both are wrapped and the text between them is copied unchanged, and that stripping the highlight tags from any result gives back the original message.

@@ -2,10 +2,12 @@
  * Turns chat lines that mention the local player into highlighted text and plays a sound for them.
  * Pattern builds a case-insensitive regex from the player's own names plus the comma-separated
  * extra words, and rebuilds it only when those inputs change. Process tests each message against
- * it and wraps every match in bold colour tags.
+ * it as the player reads it, without its rich-text tags, and wraps every match in bold colour
+ * tags while leaving the tags already in the message whole.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 
@@ -24,6 +26,15 @@
         string _reFor = string.Empty;
         Regex _re;
 
+        // Only known tag names count as tags: other text in angle brackets, such as "<Sam>", stays
+        // readable. The gap group holds the tags that separate words on screen.
+        static readonly Regex TagRe = new Regex(
+            @"<#[0-9a-f]{3,8}>|</?(?:(?<gap>br|page|pos|quad|space|sprite)|" +
+            "align|allcaps|alpha|b|color|cspace|font|font-weight|gradient|i|indent|line-height|line-indent|" +
+            "link|lowercase|margin|mark|material|mspace|nobr|noparse|rotate|s|size|smallcaps|style|sub|sup|" +
+            @"u|uppercase|voffset|width)(?:[=\s][^<>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override string Id { get { return "Mentions"; } }
         public override string Title { get { return "Mention alert"; } }
         public override string Description { get { return "Plays a sound and highlights the chat line when somebody writes your name."; } }
@@ -35,6 +46,30 @@
             Highlight = Bind(cfg, "Highlight", true, "Colour your name in the message.");
             HighlightColor = Bind(cfg, "HighlightColor", "FFD54F", "Highlight colour (RRGGBB).");
             ExtraWords = Bind(cfg, "ExtraWords", string.Empty, "More words that count as a mention, comma separated (e.g. a nickname).");
+        }
+
+        /// <summary>
+        /// The message without its tags; at[i] receives the position in text of visible character i.
+        /// </summary>
+        static string VisibleText(string text, int[] at)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            Match tag = TagRe.Match(text);
+            int i = 0;
+            while (i < text.Length)
+            {
+                bool inTag = tag.Success && tag.Index == i;
+                if (!inTag || tag.Groups["gap"].Success)
+                {
+                    // A gap tag leaves one placeholder, so the words around it stay apart.
+                    at[sb.Length] = i;
+                    sb.Append(inTag ? '\uFFFC' : text[i]);
+                }
+                if (!inTag) { i++; continue; }
+                i += tag.Length;
+                tag = tag.NextMatch();
+            }
+            return sb.ToString();
         }
 
         static string BaseName(string n)
@@ -69,7 +104,8 @@
             if (parts.Count == 0) return null;
             string alt = string.Join("|", parts.Select(Regex.Escape).ToArray());
             // The letter and digit guards stop "Sam" from matching inside "Samuel"; an optional
-            // leading @ is included in the highlight.
+            // leading @ is included in the highlight. Process matches against visible text, so the
+            // guards look past styling tags to the real neighbouring characters.
             _re = new Regex(@"(?<![\p{L}\p{N}])@?(" + alt + @")(?![\p{L}\p{N}])",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return _re;
@@ -79,13 +115,37 @@
         public string Process(string text)
         {
             Regex r = Pattern();
-            if (r == null || string.IsNullOrEmpty(text) || !r.IsMatch(text)) return text;
+            if (r == null || string.IsNullOrEmpty(text)) return text;
+            int[] at = new int[text.Length];
+            MatchCollection hits = r.Matches(VisibleText(text, at));
+            if (hits.Count == 0) return text;
             // The sound plays once per message, however many matches it contains.
             if (Sound.Value) Sfx.Play("mention", Volume.Value);
             if (!Highlight.Value) return text;
-            string col = HighlightColor.Value;
+            return Wrap(text, at, hits, HighlightColor.Value);
+        }
+
+        /// <summary>Puts highlight tags around the matched characters of the original message.</summary>
+        static string Wrap(string text, int[] at, MatchCollection hits, string col)
+        {
             // The colour setting is inserted into the tag as typed.
-            return r.Replace(text, m => "<b><color=#" + col + ">" + m.Value + "</color></b>");
+            string open = "<b><color=#" + col + ">";
+            StringBuilder sb = new StringBuilder(text.Length + 64);
+            int done = 0;
+            foreach (Match m in hits)
+            {
+                int k = m.Index, end = m.Index + m.Length;
+                while (k < end)
+                {
+                    // One run without a tag inside; a match split by tags gets one wrap per run.
+                    int from = at[k], to = from + 1;
+                    while (++k < end && at[k] == to) to++;
+                    sb.Append(text, done, from - done);
+                    sb.Append(open).Append(text, from, to - from).Append("</color></b>");
+                    done = to;
+                }
+            }
+            return sb.Append(text, done, text.Length - done).ToString();
         }
     }
 }
